The AI's picture of the opposing side is only partly a snapshot. The two in-play views hold their own copies when set through SetClassAndInPlayCards, but the hand, deck, cemetery and the other card zones keep whatever sequence the caller assigns. If that collection changes later, those zones change too while the in-play views do not, so the AI can judge a board that never existed. Every zone other than the two in-play views should keep the cards it had when it was assigned, in the same order. A zone that is unassigned or assigned null should still read as null.

The class is meant to give the AI a picture of the opposing side, but its zones are filled in two different ways. SetClassAndInPlayCards passes both of its arguments through ConvertToSkillInfoCollection, and the header says each incoming sequence is copied into its own list. The other card zones, from SkillInfoDeckCards to SkillInfoNecromanceZoneCards, are auto-properties, so they store the reference they are given. Whoever owns that sequence can still change what the estimator reports.

This matters because both ways are used on the same object. AIParamQuery fills the in-play views through SetClassAndInPlayCards and then assigns SkillInfoHandCards directly from enemyAI.ALLY. If that hand is a live list, the estimator combines a fixed board with a moving hand. Whether the ALLY getter returns its live list or builds a new one still has to be checked, but the estimator should not depend on the answer.

Take a hand list holding cards A and B that is assigned to SkillInfoHandCards, after which the owner removes A. Under the present auto-property the getter returns the same list, so the AI sees only B. With the copying setter, the property holds a separate list made at assignment, and it still yields A and then B. A deferred query shows the same difference. If a filter over the deck is assigned to SkillInfoDeckCards, today it runs again on every enumeration and follows the deck, whereas with the new setter it runs once during the assignment and its result stays fixed.

I put the copy in the property setters instead of asking callers to call ToList first. The rule then holds for every assignment, and existing assignments compile unchanged. Another option is one method that takes all the zones, like a larger SetClassAndInPlayCards, but it would need a long parameter list and would leave the public setters as they are. The cost is a backing field for each of the twelve zones, plus a small TakeSnapshot helper that they all share.

TakeSnapshot cannot simply reuse ConvertToSkillInfoCollection. That method accepts BattleCardBase sequences, while these properties receive IReadOnlyBattleCardInfo. The two also need to treat null differently. The header promises that a zone is null until it is assigned, and a caller that assigns null today reads null back. Decision code may distinguish an unknown zone from an empty one, so TakeSnapshot returns null for null. An empty sequence becomes an empty list, and duplicates and order survive because the list constructor copies the elements as they come.

I leave SkillInfoClassAndInPlayCards and SkillInfoInPlayCards as auto-properties. SetClassAndInPlayCards assigns them the results of its own conversion, so a copying setter would copy each of those lists a second time for nothing. The consequence is that a sequence assigned straight to either property is still kept by reference. I state that in the header so nobody assumes otherwise, and the header's present wording about direct assignment has to change anyway. SkillInfoClass holds a single card, not a sequence, so there is nothing to copy there.

Some effects are noticeable to callers. Reading a zone back no longer returns the same object that was assigned, so code comparing references or changing the source list in order to update the estimator would behave differently. I think that is unlikely, but the other assignments are worth a search. A deferred query that throws now does so at the assignment instead of at the first read. Each assignment also costs one pass over the zone, which should be cheap for card collections. The copy is shallow, so a change to a card object itself remains visible through the estimator.

A test should assign a list to SkillInfoHandCards, then add and remove cards in the source, and check that the property still yields the original cards in order. The same check should run over all twelve zones, because a setter wired to the wrong backing field would compile without complaint. Giving each zone a different card and reading them all back would catch that. Two more cases should pin down null: a new estimator returns null for a zone, and assigning null after a real list makes it null again.

@@ -1,7 +1,8 @@
 /*
- * Gives the AI a settable picture of the opposing side. Most zone properties are assigned directly
- * by callers, while SetClassAndInPlayCards fills the two in-play views by copying each incoming
- * card sequence into its own list. Until it is assigned, every zone property is null.
+ * Gives the AI a settable picture of the opposing side. Most zone properties copy the card sequence
+ * assigned to them into their own list. SetClassAndInPlayCards does the same for the two in-play
+ * views, which otherwise keep a directly assigned sequence as it is. Until it is assigned, every
+ * zone property is null.
  */
 using System.Collections.Generic;
 using Wizard.Battle;
@@ -20,19 +21,31 @@
     }
     public bool IsSelfTurn { get; set; }
     public int PpTotal { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDeckCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoHandCards { get; set; }
+    private IEnumerable<IReadOnlyBattleCardInfo> _deckCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _handCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _cemetarys;
+    private IEnumerable<IReadOnlyBattleCardInfo> _banishCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _returnCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _skillDestroyedCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _lastTargets;
+    private IEnumerable<IReadOnlyBattleCardInfo> _inHandCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _discards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _healingCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _skillSummonedCards;
+    private IEnumerable<IReadOnlyBattleCardInfo> _necromanceZoneCards;
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDeckCards { get { return _deckCards; } set { _deckCards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoHandCards { get { return _handCards; } set { _handCards = TakeSnapshot(value); } }
     public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoClassAndInPlayCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoCemetarys { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoBanishCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoReturnCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoSkillDestroyedCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoLastTargets { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoInHandCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDiscards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoHealingCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoSkillSummonedCards { get; set; }
-    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoNecromanceZoneCards { get; set; }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoCemetarys { get { return _cemetarys; } set { _cemetarys = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoBanishCards { get { return _banishCards; } set { _banishCards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoReturnCards { get { return _returnCards; } set { _returnCards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoSkillDestroyedCards { get { return _skillDestroyedCards; } set { _skillDestroyedCards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoLastTargets { get { return _lastTargets; } set { _lastTargets = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoInHandCards { get { return _inHandCards; } set { _inHandCards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDiscards { get { return _discards; } set { _discards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoHealingCards { get { return _healingCards; } set { _healingCards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoSkillSummonedCards { get { return _skillSummonedCards; } set { _skillSummonedCards = TakeSnapshot(value); } }
+    public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoNecromanceZoneCards { get { return _necromanceZoneCards; } set { _necromanceZoneCards = TakeSnapshot(value); } }
     public int TurnPlayCardCount { get; set; }
     public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoInPlayCards { get; set; }
     public IReadOnlyBattleCardInfo SkillInfoClass { get; set; }
@@ -50,6 +63,11 @@
     {
         this.SkillInfoClassAndInPlayCards = ConvertToSkillInfoCollection(ClassAndInPlayCards);
         this.SkillInfoInPlayCards = ConvertToSkillInfoCollection(InPlayCards);
+    }
+    static IEnumerable<IReadOnlyBattleCardInfo> TakeSnapshot(IEnumerable<IReadOnlyBattleCardInfo> cards)
+    {
+        // Null stays null, so a zone that was never filled in still differs from an empty one.
+        return cards == null ? null : new List<IReadOnlyBattleCardInfo>(cards);
     }
     IEnumerable<IReadOnlyBattleCardInfo> ConvertToSkillInfoCollection(IEnumerable<BattleCardBase> cards)
     {
